The test for the date control of the Depuración screens covers one order only: a wrong date that the user then corrects. Nothing checks the opposite order, a good date spoiled afterwards, where a missed "Fecha Invalida" would let a screen accept a bad value. Nor does anything check two different good dates in a row, or two wrong ones in a row, one of them a 29 February in a year without one. Cover these orders too, each reported as its own case, and keep the present check exactly as strict as it is.

The control answers through two members that have to be read in order: TextReportado first, then Resultado. The present test sets the text box to 31/13/2024, reads both, sets it to 15 March 2024 and reads both again on the same control instance. It then looks for "|Fecha Invalida#20240315|#" in the page. That pins one transition, wrong to right. Since Resultado outlives a single reading, the other transitions matter as well, and nothing here exercises them.

The costly one is right to wrong. If a reading ever failed to set the message after an earlier good one, Resultado would stay empty and the caller would take the bad date as valid. Right to right guards against a reading that hands back the earlier date. Wrong to wrong guards against code that clears the message on the second reading whatever was typed.

The cause of the gap is that both texts are fixed inside the probe page itself. A further order means either a second copy of the page or a page that takes its texts from the request. I prefer the latter: the page loops over the repeated query value t, puts each text in txtReportadoR and appends that reading to the label. The writing, requesting and deleting of the page move into one helper that both tests call, so there is still a single page source.

A good date cannot simply be sent as typed text, because the present page builds it with ToShortDateString, in whatever culture the site runs under. I keep that: a value without a slash is taken as yyyyMMdd, parsed with the invariant culture and written with ToShortDateString, while a value with slashes goes into the box untouched. The wrong texts must be wrong in any day and month order. 31/13/2024 is, and so is 29/02/2023, since 2023 has no 29 February and there is no month 29.

For the existing test the helper gets 31/13/2024 and 20240315. Today the label holds the first reading, a hash, then 20240315, a bar, an empty Resultado and a closing hash. With the new page it holds the same with one extra hash in front, so the same Assert.Contains with the same fragment still applies. The leading hash lets a pattern tell where the first reading begins. For 20240315 followed by 31/13/2024 the label should read #20240315|#, then whatever TextReportado gives for a bad date, then |Fecha Invalida#. No request to the present page can produce that sequence.

I do not know from this test what TextReportado returns for an invalid date, and the present assertion leaves it open too. The new patterns therefore accept any run of characters there except a bar or a hash, and insist on the message that follows. For good dates they are exact: 20240315 followed by 20240229 must give #20240315|#20240229|#, which also requires Resultado to be empty both times. If the control turned out to keep the earlier date in TextReportado after a bad one, these cases would not catch it; whether that matters to the screens still has to be checked.

One practical point is the page file. Each case writes a page into the site, requests it and deletes it in the finally block. Reusing one name for several cases in quick succession could probably run into the site's own tracking of changed and deleted files. I give each case its own name by putting a short case word in the file name. The names stay fixed, so a file left behind by an interrupted run is simply overwritten next time.

The test keeps its name and its assertion, so anyone filtering on it finds it as before. The new orders go in a theory beside it, one data row each, with the expected pattern written out in the row instead of computed, so a failure says which order broke. No new import is needed: Assert.Matches takes the pattern as a string, and the helper needs only Select and string.Join to build the query.

@@ -44,28 +44,52 @@
         // gives the date and an empty Resultado, so the caller takes it as valid.
         public async Task La_fecha_corregida_no_conserva_el_mensaje_de_fecha_invalida()
         {
+            string texto = await LeerFechaEscrita("Corregida", "31/13/2024", "20240315");
+            Assert.Contains("|Fecha Invalida#20240315|#", texto);
+        }
+
+        [Theory]
+        // The other orders in which the user can type two dates: each reading answers for the text of that moment only.
+        // a valid date spoiled afterwards: the message appears
+        [InlineData("Estropeada", "20240315", "31/13/2024", @"#20240315\|#[^#|]*\|Fecha Invalida#")]
+        // a valid date changed for another one (a leap day): the second date, and no message
+        [InlineData("Cambiada", "20240315", "20240229", @"#20240315\|#20240229\|#")]
+        // two wrong dates in a row (2023 has no 29 February): the message stays
+        [InlineData("Repetida", "31/13/2024", "29/02/2023", @"#[^#|]*\|Fecha Invalida#[^#|]*\|Fecha Invalida#")]
+        public async Task Cada_lectura_de_la_fecha_responde_al_texto_de_ese_momento(string caso, string primero, string segundo, string esperado)
+        {
+            Assert.Matches(esperado, await LeerFechaEscrita(caso, primero, segundo));
+        }
+
+        // Types the texts one after another in the same FechaUC and returns the page with "#" and then, for each text,
+        // TextReportado|Resultado#. A text without slashes is a yyyyMMdd date, typed in the short format of the site's culture.
+        // Each case has a page of its own, so that none meets the page another one has just deleted.
+        async Task<string> LeerFechaEscrita(string caso, params string[] textos)
+        {
             string raiz = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "build", "EvbeLio.sln")))
                 raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar))!;
-            string pagina = Path.Combine(raiz, "build/EvbeLio.EL/bin/sitio/SondaFechaUC049.aspx");
+            string pagina = Path.Combine(raiz, "build/EvbeLio.EL/bin/sitio/SondaFechaUC049" + caso + ".aspx");
             File.WriteAllText(pagina, @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
 protected void Page_Load(object s, EventArgs e) {
   var fecha = (EvbeLio.EL.DepuracionControles.FechaUC)LoadControl(""~/DepuracionControles/FechaUC.ascx"");
   fecha.Configurar(false);
   var txt = (TextBox)fecha.FindControl(""txtReportadoR"");
-  txt.Text = ""31/13/2024"";
-  string primera = fecha.TextReportado + ""|"" + fecha.Resultado;
-  txt.Text = new DateTime(2024, 3, 15).ToShortDateString();
-  lblSonda.Text = primera + ""#"" + fecha.TextReportado + ""|"" + fecha.Resultado + ""#"";
+  lblSonda.Text = ""#"";
+  foreach (string t in Request.QueryString.GetValues(""t"")) {
+    txt.Text = t.IndexOf('/') >= 0 ? t
+      : DateTime.ParseExact(t, ""yyyyMMdd"", System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
+    lblSonda.Text += fecha.TextReportado + ""|"" + fecha.Resultado + ""#"";
+  }
 }
 </script>
 <html><body><form id=""form1"" runat=""server""><asp:Label ID=""lblSonda"" runat=""server"" /></form></body></html>");
             try
             {
                 using var cliente = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = sitio.Cliente.BaseAddress, Timeout = sitio.Cliente.Timeout };
-                string texto = await cliente.GetStringAsync("SondaFechaUC049.aspx");
-                Assert.Contains("|Fecha Invalida#20240315|#", texto);
+                string consulta = string.Join("&", textos.Select(t => "t=" + Uri.EscapeDataString(t)));
+                return await cliente.GetStringAsync(Path.GetFileName(pagina) + "?" + consulta);
             }
             finally { File.Delete(pagina); }
         }
